The scope has a single magnification. Each zoom press flips between the normal view and one field of view that all scoped weapons share, so the sniper cannot be zoomed any closer for long shots, and the sniper and rocket launcher cannot be given different scopes.

The zoom control should step the sniper through several magnifications, from widest to closest, and leave the scope on the press after the closest one. Each scoped weapon should have its own list of levels. There should also be a way to step back out one level at a time, for example with the scroll wheel.

Switching weapons or disabling the player must still drop straight out of the scope. By default the rocket launcher should behave as it does today, and the machine gun should still have no scope.

Today `Zoom()` is a plain toggle. It works out `zoomIn` as "not zoomed and the current gun is not the machine gun". It then sets the camera to `zoomFieldOfView` or to 60 and shows or hides Canvas/Scope to match. Whether the view is zoomed comes from `Zoomed()`, which tests that the FPSCamera field of view is below 59 and the Scope object is active. There is only one magnification, and the sniper and the rocket launcher share it. A press from the normal view gives 20, and the next press goes back to 60.

Two other places depend on that toggle. `SwitchGun(int)` leaves the scope by calling `Zoom()` when `Zoomed()` is true. This only works because a second press always means "out". `PlayerActive(false)` repeats the exit inline: it sets the field of view to 60 and hides Scope when the view is below 59. As soon as `Zoom()` can step further in, the call in `SwitchGun` would push the view closer instead of dropping out. So the exit has to become an operation of its own, not a side effect of pressing zoom again.

The key design choice is where to keep the current level. I could try to work it out from the camera's field of view by finding the nearest level in the list. That breaks as soon as two weapons have overlapping lists, or a designer edits the list while zoomed. A small private index, `zoomStep`, is simpler, with -1 meaning out of the scope. `Zoomed()` stays the authority on whether the view is zoomed at all. If something else resets the camera, the next `Zoom()` sees `Zoomed()` as false and starts again at step 0, whatever stale value `zoomStep` holds.

The levels are configured per weapon as public float arrays, ordered widest first: `sniperZoomLevels` defaults to 20 then 10, and `rocketLauncherZoomLevels` defaults to empty. A private `ZoomLevels()` picks the list from `GameStatus.CurrentGun`, comparing against the same `Constant` codes that the `codes` array uses. When the chosen list is null or empty, it falls back to a one-element list holding `zoomFieldOfView`. This keeps `zoomFieldOfView` meaningful. Other code or scenes may set it, so it must not silently stop doing anything. It also means the rocket launcher behaves exactly as before unless someone fills in its list. For the machine gun, `ZoomLevels()` returns an empty array. That keeps "no scope" as data instead of a special case inside `Zoom()`.

`Zoom()` becomes a stepper. The next step is 0 when not zoomed, and otherwise `zoomStep + 1`. If that step is at or past the length of the list, the view leaves the scope. This one rule covers the press after the closest level and the machine gun, which has length 0 and so always leaves. That keeps the documented behaviour that with the machine gun shown, `Zoom` only leaves the scope, including the case where the player is not zoomed: the call then just sets 60 and hides Scope, as the old code did.

The actual camera and overlay writes go into one private `SetZoomStep(int)`. A negative step stores -1, sets the normal field of view and hides Scope. A step of 0 or more sets that level and shows Scope. A public `ZoomOut()` calls it with -1. `SwitchGun(int)` and `PlayerActive` both use `ZoomOut()`, so there is one place that defines "leave the scope". In `PlayerActive` I keep the existing condition, which tests only that the field of view is below 59, so the set of cases in which it acts does not change.

For stepping back, `ZoomBack()` does nothing unless `Zoomed()` is true. Otherwise it moves to `Mathf.Min(zoomStep, ZoomLevels().Length) - 1`. The `Min` keeps the index in range if the list was shortened in the inspector while zoomed. Stepping back from level 0 gives -1, which leaves the scope. If the view is zoomed while `zoomStep` is still -1, for example because some other code set the camera, the result is -2. `SetZoomStep` stores that as -1 and leaves, which is the sensible outcome.

There is one trap. The zoomed state is defined as a field of view below 59. A designer could enter a level of 60 or 59.5, which would show the Scope overlay while `Zoomed()` reports false. The next `Zoom()` would then restart at step 0 forever. To avoid that, `SetZoomStep` clamps every level to at most 58, a named constant, so that any level it applies is always seen as zoomed. The normal field of view, 60, becomes a named constant too, since it is now written from a single place. Its value does not change.

Here are two examples with the defaults. Start with the sniper shown at field of view 60 and press zoom four times. The present code gives 20 with Scope on, then 60 with Scope off, then 20, then 60. The new code gives 20, then 10, then 60 with Scope off, then 20 again. With the rocket launcher shown, both versions give 20, then 60, because its empty list falls back to `zoomFieldOfView`. With the sniper at 10, calling `ZoomBack()` gives 20, and calling it again gives 60 with Scope hidden.

Some things stay the same. `Shoot()`, the `active` flag, the cycling order in `SwitchGun()` and the `Debug.Log` text are untouched. The public fields `sniper`, `machineGun`, `rocketLauncher` and `zoomFieldOfView` keep their names and types, so the scene setup code and the tests that assign them still compile. The input controller and the GUI call `Zoom()` as before. For the sniper, their behaviour changes in the way the task asks: one extra press before leaving the scope. The class summary describes a toggle and the doc comment on `Zoom()` covers only the machine gun, so I will rewrite both to describe the stepping.

A test should pin down the sniper sequence 20, 10, 60 with the Scope active state at each step. It should check that the rocket launcher still gives 20 then 60 with default lists, and that with the machine gun shown `Zoom()` sets 60 and hides Scope. It should also check that `SwitchGun` from the sniper at its closest level lands at 60 with Scope off, and that zoom restarts at step 0 afterwards. Further checks: `PlayerActive(false)` while zoomed leaves the scope. `ZoomBack()` from the closest level steps out one level, and does nothing when not zoomed. A level configured at 65 is applied as 58 and counts as zoomed.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's weapons, one shown at a time in the order sniper, machine gun, rocket launcher,
-/// with GameStatus.CurrentGun naming the one shown. Zoom toggles the scope: the FPSCamera's field
-/// of view below 59 with Canvas/Scope shown is the zoomed state the callers test.
+/// with GameStatus.CurrentGun naming the one shown. Zoom steps through the scope levels of the
+/// weapon shown and ZoomBack steps back out: the FPSCamera's field of view below 59 with
+/// Canvas/Scope shown is the zoomed state the callers test.
 /// </summary>
 public class GunHanddle : MonoBehaviour
 {
@@ -12,9 +13,18 @@
 	public GameObject machineGun;
 	public GameObject rocketLauncher;
 	public float zoomFieldOfView = 20f;
+	// Scope levels of each weapon, widest first; an empty list gives the single zoomFieldOfView.
+	public float[] sniperZoomLevels = { 20f, 10f };
+	public float[] rocketLauncherZoomLevels = new float[0];
+
+	private const float NormalFieldOfView = 60f;
+	// Any level wider than this would not count as zoomed (below 59).
+	private const float MaxZoomFieldOfView = 58f;
 
 	private string[] codes = { Constant.SNIPER, Constant.MACHINE_GUN, Constant.ROCKET_LAUNCHER };
 	private bool active = true;
+	// The scope level shown, -1 out of the scope.
+	private int zoomStep = -1;
 
 	GameObject[] Guns()
 	{
@@ -29,6 +39,38 @@
 	bool Zoomed()
 	{
 		return FPSCamera().fieldOfView < 59f && GameStatus.GetChild("Canvas", "Scope").activeSelf;
+	}
+
+	/// <summary>
+	/// The scope levels of the weapon shown; none for the machine gun.
+	/// </summary>
+	float[] ZoomLevels()
+	{
+		float[] levels;
+		if (GameStatus.CurrentGun == Constant.SNIPER)
+		{
+			levels = sniperZoomLevels;
+		}
+		else if (GameStatus.CurrentGun == Constant.ROCKET_LAUNCHER)
+		{
+			levels = rocketLauncherZoomLevels;
+		}
+		else
+		{
+			return new float[0];
+		}
+		if (levels == null || levels.Length == 0)
+		{
+			return new float[] { zoomFieldOfView };
+		}
+		return levels;
+	}
+
+	void SetZoomStep(int step)
+	{
+		zoomStep = step < 0 ? -1 : step;
+		FPSCamera().fieldOfView = zoomStep < 0 ? NormalFieldOfView : Mathf.Min(ZoomLevels()[zoomStep], MaxZoomFieldOfView);
+		GameStatus.GetChild("Canvas", "Scope").SetActive(zoomStep >= 0);
 	}
 
 	/// <summary>
@@ -52,7 +94,7 @@
 	{
 		if (Zoomed())
 		{
-			Zoom();
+			ZoomOut();
 		}
 		GameObject[] guns = Guns();
 		for (int i = 0; i < guns.Length; i++)
@@ -83,13 +125,38 @@
 	}
 
 	/// <summary>
-	/// The machine gun has no scope: with it shown, Zoom only leaves the scope.
+	/// Steps the scope of the weapon shown one level closer; the press after its closest level
+	/// leaves the scope. The machine gun has no scope: with it shown, Zoom only leaves the scope.
 	/// </summary>
 	public void Zoom()
 	{
-		bool zoomIn = !Zoomed() && GameStatus.CurrentGun != Constant.MACHINE_GUN;
-		FPSCamera().fieldOfView = zoomIn ? zoomFieldOfView : 60f;
-		GameStatus.GetChild("Canvas", "Scope").SetActive(zoomIn);
+		float[] levels = ZoomLevels();
+		int step = Zoomed() ? zoomStep + 1 : 0;
+		if (step >= levels.Length)
+		{
+			ZoomOut();
+			return;
+		}
+		SetZoomStep(step);
+	}
+
+	/// <summary>
+	/// Steps the scope one level wider; from the widest level it leaves the scope.
+	/// </summary>
+	public void ZoomBack()
+	{
+		if (Zoomed())
+		{
+			SetZoomStep(Mathf.Min(zoomStep, ZoomLevels().Length) - 1);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the scope, whatever level is shown.
+	/// </summary>
+	public void ZoomOut()
+	{
+		SetZoomStep(-1);
 	}
 
 	/// <summary>
@@ -101,8 +168,7 @@
 		this.active = active;
 		if (!active && FPSCamera().fieldOfView < 59f)
 		{
-			FPSCamera().fieldOfView = 60f;
-			GameStatus.GetChild("Canvas", "Scope").SetActive(false);
+			ZoomOut();
 		}
 		GetComponent<FPSController>().enabled = active;
 		sniper.GetComponent<Sniper>().enabled = active;
